MoveBy, ScaleBy, PreScaleBy and the rotation methods tell every renderer that an object was transformed even when the numbers passed in change nothing, such as a move by 0, a scale by 1 on each axis or a rotation by 0. Each of those calls probably costs a needless refresh, and callers pass such values in normal use. Renderers should hear from these methods only when the given numbers really alter the transform. Real changes must be announced as before. Overloads that take the amount as a vector, and moves to an absolute position, keep notifying always.

The contract at the top of the class says that it notifies each renderer known to SceneManager after every change. The relative methods do something slightly different. They hand their arguments to LocalTransform and then call DoReset unconditionally. The trigger is therefore that a method was called, not that the transform changed, and those two part company whenever the arguments describe an identity operation.

Take MoveBy(0, 0, 0). Today it runs Move(0, 0, 0), which should leave the translation where it was, and then DoReset runs anyway, so every renderer is told that something was transformed. ScaleBy(1, 1, 1) behaves the same way: multiplying by one on each axis alters nothing, yet the announcement goes out. RotateX(0) is the third form of the same thing.

These are not exotic inputs. One caller lifts a door with MoveBy(0, 0, doorSillHgt), and a sill height of zero is an ordinary door. A cursor rotates a building by -dAngleLast about a reference point, which is zero until the user has turned anything. The roof window cursor passes its reference rotations straight into RotateX and RotateZ, and either may well be zero.

What a renderer does on being told is its own affair, but it probably invalidates something or schedules a redraw. For a cursor that runs with mouse movement, that is work spent on a picture that cannot have changed. The signal is also simply wrong: it claims a transformation that did not happen.

The cure is to let the arguments decide whether DoReset runs. For a move, at least one offset must differ from 0. For a scale or a pre-scale, at least one factor must differ from 1. For a rotation, the angle, or one of the three angles, must differ from 0. Each condition sits in the method whose parameters it reads, because the neutral value depends on the operation and DoReset knows nothing of either.

I considered returning before touching the transform at all. That would save one more call, but it would change more than the notification. A control whose Target has not been set currently fails on any of these calls, and an early return would make a zero move succeed silently in that state. It would also bypass whatever bookkeeping LocalTransform does in Move, Scale or Rotate. Keeping the transform call where it is and making only DoReset conditional limits the effect to the one thing that is wrong.

Another route is to take a copy of the transform before the operation and compare it afterwards. That would cover every method with a single rule, but it costs a copy per call and rests on how the matrix type defines equality, which still has to be checked. Rounding would blur the answer too, since rotating about a distant centre by zero can probably disturb the last digits. Looking at the arguments is cheaper and says exactly what the caller asked for.

The comparisons are exact, with no tolerance. A move by 0.000001 is a real change and must be announced, because a drag can be made of many small steps and swallowing each of them would leave the display behind the model. A factor of 1.0000001 is announced for the same reason. A tolerance would need a unit and a scale that this class has no way of knowing.

Floating-point corner cases come out sensibly. Negating a zero angle yields negative zero, and that compares equal to 0, so the building cursor's -dAngleLast is treated as no rotation. NaN differs from every number, so a NaN offset or factor still reaches the transform and is still announced, just as today. A full turn of 2 * Math.PI also still notifies. It is an identity only in theory, and after rounding the matrix may differ slightly.

A mixed call needs care, because the axes have to be joined with "or" and not "and". ScaleBy(2, 1, 1) has a single factor that differs from 1 and must notify, which matters because a caller previews a property with exactly that shape, ScaleBy(factor, 1, 1). Likewise MoveBy(0, 0.05, 0) moves one axis only and must be announced. With the new condition, the first has sx different from 1 and the second has dy different from 0, so both call DoReset once, as they do now.

The overloads that take the amount as a Vector2 or Vector3 stay unconditional. Deciding whether a vector is neutral means relying on the component or equality rules of the math library, and a wrong assumption there would suppress a genuine update, which is worse than a redundant one. The absolute moves also stay as they are, because a target position alone does not reveal whether the node is already there. Rotate(center, axis, angle) is different: its centre and axis are vectors, but the amount is a plain number, so it can follow the rule.

MoveBy2 makes the same Move call as the three-number MoveBy and is documented as its twin. It has to take the same condition, or the two would quietly drift apart, and its comment should say that the match now includes the notification. The opening description of the class needs a sentence as well, since it lists which members notify nobody and would otherwise leave readers guessing about neutral amounts and about the vector overloads.

There is one behaviour that somebody could lean on: calling MoveBy(0, 0, 0) purely to force a refresh. None of the callers I know of seems to do that on purpose, but it is worth a search before this goes out, because such a call would stop having an effect on the renderers. Anyone who needs it can still pass the node's own transform back through SetTransform, which I leave alone.

A test should register a counting renderer and drive each numeric overload twice. With neutral arguments the count must stay at 0, for example after MoveBy(0, 0), PreScaleBy(1, 1, 1) and Rotate(0, 0, 0). With one non-neutral argument on each axis in turn the count must rise by exactly 1, which catches a condition that omits an axis or compares a factor with 0 instead of 1. It should also pin negative zero as silent, and confirm that the vector form of MoveBy still notifies when given a zero vector, so that the boundary of the rule is recorded.

@@ -3,6 +3,8 @@
  * target scene node. After every change, it notifies each renderer known to SceneManager. Target
  * must be set first, since every other member dereferences it without a null check.
  * ExtractTranslate and GetTransform only read the transform and notify nobody.
+ * MoveBy, ScaleBy, PreScaleBy and the rotations stay silent too when their amount is given in plain
+ * numbers and changes nothing. Overloads that take the amount as a vector always notify.
  */
 using Brivelin.CyMath;
 using Brivelin.CyVisu.Public;
@@ -48,19 +50,29 @@
 			this.DoReset();
 		}
 		
+		/// <summary>
+		/// The renderers are notified only if at least one offset differs from 0.
+		/// </summary>
 		public virtual void MoveBy(double dx, double dy, double dz)
 		{
 			this.node.LocalTransform.Move(dx, dy, dz);
-			this.DoReset();
-		}
-		
-		/// <summary>
-		/// This makes the same Move call as the three-double MoveBy.
+			if (dx != 0 || dy != 0 || dz != 0)
+			{
+				this.DoReset();
+			}
+		}
+		
+		/// <summary>
+		/// This makes the same Move call as the three-double MoveBy and notifies the renderers under
+		/// the same condition.
 		/// </summary>
 		public virtual void MoveBy2(double dx, double dy, double dz)
 		{
 			this.node.LocalTransform.Move(dx, dy, dz);
-			this.DoReset();
+			if (dx != 0 || dy != 0 || dz != 0)
+			{
+				this.DoReset();
+			}
 		}
 		
 		public virtual void MoveBy(Vector3 delta)
@@ -72,7 +84,10 @@
 		public virtual void MoveBy(double dx, double dy)
 		{
 			this.node.LocalTransform.Move(dx, dy);
-			this.DoReset();
+			if (dx != 0 || dy != 0)
+			{
+				this.DoReset();
+			}
 		}
 		
 		public virtual void MoveBy(Vector2 delta)
@@ -125,10 +140,16 @@
 			return this.node.LocalTransform.ExtractTranslate();
 		}
 		
+		/// <summary>
+		/// The renderers are notified only if at least one factor differs from 1.
+		/// </summary>
 		public virtual void ScaleBy(double sx, double sy, double sz)
 		{
 			this.node.LocalTransform.Scale(sx, sy, sz);
-			this.DoReset();
+			if (sx != 1 || sy != 1 || sz != 1)
+			{
+				this.DoReset();
+			}
 		}
 		
 		public virtual void ScaleBy(Vector3 sv)
@@ -140,7 +161,10 @@
 		public virtual void ScaleBy(double sx, double sy)
 		{
 			this.node.LocalTransform.Scale(sx, sy);
-			this.DoReset();
+			if (sx != 1 || sy != 1)
+			{
+				this.DoReset();
+			}
 		}
 		
 		public virtual void ScaleBy(Vector2 sv)
@@ -149,10 +173,16 @@
 			this.DoReset();
 		}
 		
+		/// <summary>
+		/// The renderers are notified only if at least one factor differs from 1.
+		/// </summary>
 		public virtual void PreScaleBy(double sx, double sy, double sz)
 		{
 			this.node.LocalTransform.PreScale(sx, sy, sz);
-			this.DoReset();
+			if (sx != 1 || sy != 1 || sz != 1)
+			{
+				this.DoReset();
+			}
 		}
 		
 		public virtual void PreScaleBy(Vector3 sv)
@@ -164,7 +194,10 @@
 		public virtual void PreScaleBy(double sx, double sy)
 		{
 			this.node.LocalTransform.PreScale(sx, sy);
-			this.DoReset();
+			if (sx != 1 || sy != 1)
+			{
+				this.DoReset();
+			}
 		}
 		
 		public virtual void PreScaleBy(Vector2 sv)
@@ -179,34 +212,52 @@
 			this.DoReset();
 		}
 		
+		/// <summary>
+		/// As in the other rotations given in plain numbers, an angle of 0 notifies nobody.
+		/// </summary>
 		public virtual void RotateX(double angle)
 		{
 			this.node.LocalTransform.RotateX(angle);
-			this.DoReset();
+			if (angle != 0)
+			{
+				this.DoReset();
+			}
 		}
 		
 		public virtual void RotateY(double angle)
 		{
 			this.node.LocalTransform.RotateY(angle);
-			this.DoReset();
+			if (angle != 0)
+			{
+				this.DoReset();
+			}
 		}
 		
 		public virtual void RotateZ(double angle)
 		{
 			this.node.LocalTransform.RotateZ(angle);
-			this.DoReset();
+			if (angle != 0)
+			{
+				this.DoReset();
+			}
 		}
 		
 		public virtual void Rotate(double angle)
 		{
 			this.node.LocalTransform.Rotate(angle);
-			this.DoReset();
+			if (angle != 0)
+			{
+				this.DoReset();
+			}
 		}
 		
 		public virtual void Rotate(double rx, double ry, double rz)
 		{
 			this.node.LocalTransform.Rotate(rx,ry,rz);
-			this.DoReset();
+			if (rx != 0 || ry != 0 || rz != 0)
+			{
+				this.DoReset();
+			}
 		}
 		
 		public virtual void Rotate(Vector3 rot)
@@ -218,7 +269,10 @@
 		public virtual void Rotate(Vector3 center, Vector3 axis, double angle)
 		{
 			this.node.LocalTransform.Rotate(center, axis, angle);
-			this.DoReset();
+			if (angle != 0)
+			{
+				this.DoReset();
+			}
 		}
 				
 		public virtual void ResetRotation()
